The test project helper can only build one configuration: both AEPs selected and pre-burst switched on. So nothing built through it shows what Generate does when a user turns either choice off, and a generator that ignored those selections would go unnoticed. Let tests ask for a project without pre-burst, or with the 20%* AEP listed but not selected. Cover both: without pre-burst the rainfall series should hold only the pattern's own increments, and an unselected AEP should produce no storms in the XPX or the report. Existing calls should keep getting the same project as today.

NewProject takes nothing but a file name, and every choice in it is a literal: the 1% AEP is added with IsSelected = true, the 20%* AEP likewise, and project.PreBurst.IsSelected is set to true. Whatever test calls it, the project that comes back has the same selections. SelectableName carries a flag precisely so that an entry can be present and not chosen, yet this helper never produces that state.

The gap matters because these flags are user choices that change the output. The comment above the pre-burst line says that pre-burst puts the extra leading step into each R_REIN series. If the generating code added that step unconditionally, a project built here would look exactly the same, since the flag is always on. The same holds for the AEPs: code that walked the list and never looked at IsSelected would give identical storms for a list in which everything is selected.

I want two optional parameters on NewProject, preBurst and frequentAep, both defaulting to true. A call such as NewProject("test.arr.zip") then still compiles and still yields two selected AEPs with pre-burst on. A test that wants the other state names the argument, so NewProject("test.arr.zip", preBurst: false) says at the call site what is different about it.

The alternative is to leave the helper alone and let each test reset the property afterwards. That works easily for project.PreBurst.IsSelected, but for the AEP the test would have to find the 20%* entry in project.Aeps first, and the comment saying pre-burst is on would sit in the helper while the truth was elsewhere. A fully general helper taking lists of AEPs and durations goes too far the other way: there are two interesting switches here, not an open set.

For the AEP I keep the entry in the list and only clear its flag, instead of skipping the Add call. Leaving it out would test a project that never heard of 20%*, which proves nothing about selection. With frequentAep: false the list still holds 1% and 20%*, and only the first has IsSelected true. That is the case where an implementation that ignores the flag gives itself away.

Take the pre-burst case with values. Under the present lines the flag is true, and the second 1% storm should probably carry five steps, 0.05 followed by 0.25 four times. With preBurst: false I expect the count to be 4 and the values to be the four 0.25 increments alone. For 20%*, whose pattern increments are 40, 30, 20 and 10 percent, I expect 4 0.4 0.3 0.2 0.1. Checking the count together with the values matters, because a leading zero step would be a different series and must fail.

The pre-burst test also pins what should not move. Dropping pre-burst should not remove a storm, so there are still three GLOBAL_STORM lines, and the R_RMULT depth for the first 1% storm should still be 72.8, since the multiplier is the design depth and not a total including pre-burst. I leave the report's pre-burst column alone: what it prints when the option is off is a presentation choice that still has to be checked, and I would rather not freeze a guess.

For the unselected AEP, both outputs deserve a check. Two GLOBAL_STORM lines should remain, one for each 1% pattern, and the text ECS_20pct should appear nowhere in the XPX, which covers the rainfall items as well as the storm list. In the report I count trimmed lines beginning with ECS_1pct_1hr_ and expect two, and again require that ECS_20pct is absent. The positive counts are needed beside the negative checks, because an empty output would satisfy the latter on its own.

I do not add a switch for the single 1 hour duration. Turning that off leaves a project with nothing to generate, and whether that should give empty output or an error is a question of its own. Nor do I combine both switches in one test: if it failed, it would be less clear which selection had been ignored.

The comments need to follow. The header says flatly that NewProject selects two AEPs, one duration and pre-burst, and the summary says the assertions below expect storms for exactly these names; both become true only of the default. The remark on pre-burst names a single test that depends on the leading step, and it should now mention the one that depends on its absence. The expected values rest on the exporter honouring both flags, which is probably so but is exactly what these two tests are there to establish.

@@ -1,8 +1,9 @@
 /*
  * Runs the storm-generation pipeline end to end on the small inputs in TestData. It checks the XPX
  * and report text that come out, and the project zip round trip. It also tests several calculation
- * and parsing rules directly with hand-picked numbers. NewProject selects two AEPs, one duration
- * and pre-burst. Generate runs the loader, export builder, XPX exporter and report generator in
+ * and parsing rules directly with hand-picked numbers. By default NewProject selects two AEPs, one
+ * duration and pre-burst; a test can switch off pre-burst or the 20%* AEP to check that the
+ * selection is respected. Generate runs the loader, export builder, XPX exporter and report generator in
  * that order, then stores both outputs in the project's data files. The zip test relies on that
  * last step, since it reads the stored XPX back.
  */
@@ -29,22 +30,28 @@
     public class GenerateTests
     {
         /// <summary>
-        /// Fills the three input files from TestData and selects the 1% and 20%* AEPs and the 1
+        /// Fills the three input files from TestData, lists the 1% and 20%* AEPs and selects the 1
         /// hour duration. These names appear as column headers and the row label in
-        /// TestData.BomIfds, and the assertions below expect storms for exactly these.
+        /// TestData.BomIfds, and the assertions below expect storms for exactly the selected ones.
         /// </summary>
-        private static ArrProject NewProject(string fileName)
+        /// <param name="fileName">Project file name, also used to name the export.</param>
+        /// <param name="preBurst">Whether pre-burst is selected.</param>
+        /// <param name="frequentAep">
+        /// Whether the 20%* AEP is selected. It stays in the project's list either way.
+        /// </param>
+        private static ArrProject NewProject(string fileName, bool preBurst = true, bool frequentAep = true)
         {
             var project = new ArrProject(fileName);
             project.DataFiles.ArrDataHubText.Contents = TestData.DataHub;
             project.DataFiles.ArrTemporalPatternsIncrementsCsv.Contents = TestData.TemporalPatterns;
             project.DataFiles.BomIfds.Contents = TestData.BomIfds;
             project.Aeps.Add(new SelectableName { Name = "1%", IsSelected = true });
-            project.Aeps.Add(new SelectableName { Name = "20%*", IsSelected = true });
+            project.Aeps.Add(new SelectableName { Name = "20%*", IsSelected = frequentAep });
             project.Durations.Add(new SelectableName { Name = "1 hour", IsSelected = true });
             // Pre-burst is what puts the extra leading step into each R_REIN series checked in
-            // GenerateWritesStormsXpxAndReport.
-            project.PreBurst.IsSelected = true;
+            // GenerateWritesStormsXpxAndReport. GenerateWithoutPreBurstWritesOnlyPatternIncrements
+            // checks that the step is absent when it is off.
+            project.PreBurst.IsSelected = preBurst;
             return project;
         }
 
@@ -95,6 +102,33 @@
         }
 
         [Fact]
+        public void GenerateWithoutPreBurstWritesOnlyPatternIncrements()
+        {
+            Generate(NewProject("test.arr.zip", preBurst: false), out var xpx, out _);
+
+            // Four steps, not five: the pattern's increments with nothing ahead of them.
+            Assert.Contains("GLDBDATA R_REIN \"Rainfall\" \"ECS_1pct_1hr_2\" 4 0.25 0.25 0.25 0.25", xpx);
+            Assert.Contains("GLDBDATA R_REIN \"Rainfall\" \"ECS_20pct_1hr_1\" 4 0.4 0.3 0.2 0.1", xpx);
+            // The design depth and the number of storms do not depend on pre-burst.
+            Assert.Contains("GLDBDATA R_RMULT \"Rainfall\" \"ECS_1pct_1hr_1\" 1 72.8", xpx);
+            Assert.Equal(3, xpx.Split('\n').Count(l => l.StartsWith("GLOBAL_STORM")));
+        }
+
+        [Fact]
+        public void GenerateLeavesOutAnAepThatIsListedButNotSelected()
+        {
+            Generate(NewProject("test.arr.zip", frequentAep: false), out var xpx, out var report);
+
+            // Only the two 1% storms remain, and the 20%* one leaves no trace in the XPX.
+            Assert.Equal(2, xpx.Split('\n').Count(l => l.StartsWith("GLOBAL_STORM")));
+            Assert.DoesNotContain("ECS_20pct", xpx);
+
+            var lines = report.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Select(l => l.Trim());
+            Assert.Equal(2, lines.Count(l => l.StartsWith("ECS_1pct_1hr_")));
+            Assert.DoesNotContain("ECS_20pct", report);
+        }
+
+        [Fact]
         public void ProjectZipIsWrittenAndReadBackAndItsXpxQueried()
         {
             // A Guid-named temp path keeps runs apart, and the finally block deletes the file even
